Every change to a PathCollection raises Changing and Change, so setting up or resetting several paths raises a pair of events per path. Whoever listens to these events (the shell change notifier, for instance, reacts to them) has to handle many intermediate states when only the final one matters. The collection needs a way to group several changes so that Changing is raised once before the first real change and Change once after the last. Nested groups should work, and so should an empty group, which raises nothing. Appending several paths at once should be possible as a single grouped change.

Today PathCollection wraps every mutation the same way. Add, Delete, Clear and Update each call OnChanging, change the two parallel lists, and then call OnChange. Both helpers simply raise their event when someone is subscribed. The class summary says exactly this: Changing before and Change after every change. There is no way to make several changes and have listeners see them as one.

That matters because of who listens. The shell change notifier subscribes to both events. In one place it loops over every directory and calls Update per index. Each of those calls fires a Changing/Change pair. Its handlers probably unregister and re-register shell notifications, so a caller that fills the list with several paths makes the listener churn once per path. A listener would rather see the collection go from "before" to "after" in one step.

The usual answer in a collection that already has Changing/Change events is a BeginUpdate/EndUpdate pair with a nesting counter. I prefer that to a one-off bulk method alone. A bulk method only covers the cases I think of in advance. A batch lets a caller mix Delete, Add and Update freely and still get one notification. I still add AddRange on top, because appending several paths is the obvious common case. It is simply BeginUpdate, a loop over Add, and EndUpdate in a finally block. If enumeration or an Add throws part way through, the batch is still closed, and listeners hear about whatever did change.

The main design question is when Changing fires inside a batch. One option is to raise it in BeginUpdate. That would fire it even for a batch that changes nothing, and then Change would have to follow to keep the pair balanced. I raise it lazily instead. The first mutation inside a batch calls OnChanging, which sees the counter above zero and m_ChangingRaised still false. It sets the flag and raises Changing as usual. Later mutations see the flag and return early. OnChange does nothing while the counter is above zero. EndUpdate decrements the counter. When it reaches zero and the flag is set, EndUpdate clears the flag and raises Change once. An empty batch therefore raises nothing, and every Changing is matched by exactly one Change.

Reentrancy needs care. I set the flag before raising Changing. If a Changing handler itself calls Update during a batch, as the notifier's handler might when it clears objects, that nested call does not raise a second Changing. Its Change is held back until the batch ends. I clear the flag before raising Change in EndUpdate. If a Change handler modifies the collection, the counter is zero and the flag is clear, so that modification behaves exactly as today. Outside any batch, OnChanging and OnChange run their original raise paths unchanged, because the new checks only apply while the counter is above zero. Existing code that never calls BeginUpdate sees no difference.

An unmatched EndUpdate is a programming error. Silently letting the counter go negative would break every later batch, so EndUpdate throws InvalidOperationException when the counter is already zero. Nesting works naturally: only the outermost EndUpdate can bring the counter to zero, so only that one raises Change. I also expose IsUpdating, a read-only property that is true while the counter is above zero. A listener that wants to know whether more changes are coming can check it, and it costs nothing.

Some examples with concrete values. Today, calling Add three times raises Changing, Change, Changing, Change, Changing, Change: six events. With the new code, AddRange over the same three paths raises Changing once before the first Add and Change once from EndUpdate: two events. Count is 3 either way, and each object slot is null as before. BeginUpdate, Delete(0), Update(0, x), EndUpdate raises one Changing, triggered by the Delete, and one Change at EndUpdate. BeginUpdate immediately followed by EndUpdate raises nothing. BeginUpdate, BeginUpdate, Add, EndUpdate raises Changing only; Change comes at the second EndUpdate.

Nothing else in the class has to change. The indexer, Count, Objects and IsDrive are untouched. The mutators keep calling OnChanging and OnChange exactly as now; the batching lives entirely inside those two helpers, BeginUpdate and EndUpdate. The class summary would become false once batching exists, so I rewrite it to describe both modes. IEnumerable<string> comes from System.Collections.Generic, which is already imported.

Tests should pin down several behaviours. Outside a batch, each Add, Delete, Clear and Update still raises exactly one Changing followed by one Change. Inside a batch with several mutations, exactly one Changing comes before the first mutation takes effect, and one Change comes after the outermost EndUpdate. An empty batch raises nothing. In a nested batch, Change is raised only at the outer EndUpdate. An EndUpdate without BeginUpdate throws InvalidOperationException, and the counter stays at zero afterwards. A Changing handler that mutates the collection during a batch does not cause a second Changing. AddRange with an empty sequence raises nothing, and IsUpdating is false again after AddRange returns, even when the sequence throws while being enumerated.

@@ -4,12 +4,16 @@
 namespace Cysaren.Shell
 {
     /// <summary>
-    /// A list of paths, each with one object. Changing is raised before and Change after every change.
+    /// A list of paths, each with one object. Changing is raised before and Change after every change,
+    /// except between BeginUpdate and EndUpdate, where Changing is raised before the first change and
+    /// Change once when the outermost EndUpdate is reached.
     /// </summary>
     public class PathCollection
     {
         private readonly List<string> m_Paths = new List<string>();
         private readonly List<object> m_Objects = new List<object>();
+        private int m_UpdateCount;
+        private bool m_ChangingRaised;
 
         /// <summary>Raised before the collection changes.</summary>
         public event EventHandler Changing;
@@ -21,6 +25,12 @@
         public int Count
         {
             get { return m_Paths.Count; }
+        }
+
+        /// <summary>True between BeginUpdate and the matching EndUpdate.</summary>
+        public bool IsUpdating
+        {
+            get { return m_UpdateCount > 0; }
         }
 
         /// <summary>The path at p_Index.</summary>
@@ -36,6 +46,21 @@
             m_Paths.Add(p_Path);
             m_Objects.Add(null);
             OnChange();
+        }
+
+        /// <summary>Appends several paths with no object, raising Changing and Change at most once.</summary>
+        public void AddRange(IEnumerable<string> p_Paths)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (string path in p_Paths)
+                    Add(path);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>Removes the path at p_Index.</summary>
@@ -70,6 +95,30 @@
             OnChange();
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Calls may be nested; each must be matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends and anything changed in it, Change is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            m_UpdateCount--;
+            if (m_UpdateCount == 0 && m_ChangingRaised)
+            {
+                m_ChangingRaised = false;
+                if (Change != null)
+                    Change(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>True if p_Path is the root of a drive.</summary>
         public static bool IsDrive(string p_Path)
         {
@@ -81,12 +130,20 @@
 
         private void OnChanging()
         {
+            if (m_UpdateCount > 0)
+            {
+                if (m_ChangingRaised)
+                    return;
+                m_ChangingRaised = true;
+            }
             if (Changing != null)
                 Changing(this, EventArgs.Empty);
         }
 
         private void OnChange()
         {
+            if (m_UpdateCount > 0)
+                return;
             if (Change != null)
                 Change(this, EventArgs.Empty);
         }
